The main camera jumps sideways as soon as the player's shift changes. Every physics step it sets its x straight to the clamped shift, so a quick swipe or a shift that hits the ±6 limit shows up on screen as a hard cut. Designers want an inspector option that lets the camera ease towards the shifted position over a short time. The default must keep today's instant snapping. Recentring for the menu and snapping onto the marker when play starts must still land at once, with no leftover drift.

Today the camera follows the player in FixedUpdate, and only while the state is MENU, TUTORIAL or GAME. In those states it writes a fresh position with x set to `Mathf.Clamp(control.GetShift(), -6, 6)`, keeps its current y, and puts z at the marker's z plus `offsetZ`. Nothing carries over from one step to the next. Whatever the shift is at that moment becomes the camera's x, so any change in shift moves the camera the full distance in a single physics step.

That is the gap. Forward motion along z is steady, because the marker moves steadily. The sideways axis follows player input, and input can change sharply. For example, a shift that jumps from 0 to 8 moves the camera from x 0 to x 6 in one step. The only tuning the inspector offers today is `offsetZ`, so there is no way to soften this without changing code.

I want one new inspector value, `lateralSmoothTime`, in seconds, with a range of 0 to 1 like the existing `[Range]` on `offsetZ`. It defaults to 0, and 0 means exactly the current behaviour. Above zero, the camera's x moves towards the clamped shift with `Mathf.SmoothDamp` rather than being assigned directly. SmoothDamp fits here. It is already in `UnityEngine`, which the file imports. It eases in and out without overshooting. It needs only one float of state, the current sideways velocity, which I keep in a private `lateralVelocity` field next to the inspector block.

I considered `Mathf.Lerp` with a fixed fraction per step, since that is the simplest thing the current line suggests. But a per-step fraction ties the feel to the physics rate, and it never settles cleanly. The file also already uses DOTween. A tween per shift change would be the wrong tool, though, because the target changes continuously while the player steers. A new tween every step would fight the one before it. SmoothDamp takes a fresh target each call and keeps its own velocity, which matches how FixedUpdate already works.

The stepping goes into a small private helper, `FollowX`, placed just before FixedUpdate. It takes the target x and returns the x for this step. When `lateralSmoothTime` is zero or less, it clears the velocity and returns the target unchanged. That keeps the default path identical to today, and it means switching the option off at runtime leaves no stale speed behind. Otherwise it calls SmoothDamp on the current `transform.position.x`, with no speed cap and with `Time.fixedDeltaTime` passed explicitly, because it runs from FixedUpdate. FixedUpdate then computes the clamped target exactly as it does now and passes it through the helper. The y and z parts of the position stay as they are.

The velocity has to be reset wherever the camera is placed by hand. Otherwise the next smoothed step would continue a motion that no longer makes sense. `ResetToZero`, which runs on entering the menu, already sets `control.shift` to 0 and puts the camera at x 0. It now also clears `lateralVelocity`, so the recentred camera sits still instead of sliding off with speed left over from play. `Reset`, which snaps onto the marker when play starts or resumes from anything other than PAUSE, gets the same line.

There is also the time spent outside the follow states. Today the switch in FixedUpdate has no default branch, so in PAUSE and other states the camera simply doesn't move. I add a default branch that only sets `lateralVelocity` to 0. The camera still holds still there, but when play comes back from PAUSE (where neither `OnGame` nor `OnResume` resets anything) it starts easing from rest rather than with a velocity left from before the pause. The early return when `markerManager.marker` is null stays in front of the switch, so with no marker nothing changes at all.

A worked example with `lateralSmoothTime` at 0.2 and a 0.02 s physics step: the camera is at x 0 and the shift jumps to 8. Under the present lines the clamp gives 6, and the camera is at x 6 after one step. Under the new lines the target is still 6, but the first SmoothDamp step only reaches roughly 0.1, with a velocity of about 9.8. Over the following steps it closes in on 6 without passing it. With `lateralSmoothTime` left at 0, the same input still gives x 6 in one step, so existing scenes behave exactly as before.

One edge case I accept rather than fix. `Reset` puts the camera at the marker's raw x, which may lie outside ±6. With a marker at x 8, the camera starts at 8 and the next FixedUpdate clamps the target to 6. Without smoothing it snaps there immediately, as it does now. With smoothing it glides in from 8 to 6 over the smoothing time. Clamping inside `Reset` would change where the camera is placed even with smoothing off, which the task doesn't ask for. Since the velocity is zero at that point, the glide is short and calm.

The declaration of the target x inside the switch section needs care. C# allows a local in a case section without braces, and since only one section declares it there is no clash. I also keep the existing spacing inside the `Mathf.Clamp` call so the line reads as before. The comment above that line gets a note about the easing, so it stays accurate.

The header comment says the camera "follows the player's sideways shift clamped to ±6". That is still true, but it now needs to say whether it snaps or eases, so I extend that sentence to mention `lateralSmoothTime`. The comment in `ResetToZero` about zeroing shift also gains a note that the catch-up speed is cleared as well. Nothing that `Start` sets on the camera (`control`, `shareRenderTexture`) changes. The event subscriptions and the screenshot path in `OnFinish` are untouched.

A test should check three things. With `lateralSmoothTime` at 0, one FixedUpdate in GAME with shift 8 puts x at 6. With it at 0.2, the same step leaves x strictly between 0 and 6 and a later step is closer to 6, never beyond it. After `OnMenu`, x is 0 and the next step in MENU with shift 0 keeps x at 0. It would also help to check that a FixedUpdate in PAUSE leaves the position unchanged.

@@ -1,6 +1,7 @@
 /*
  * Camera entity that trails the marker at a fixed height, offsetZ units behind it in z, and
- * follows the player's sideways shift clamped to ±6. It reacts to game events. Entering the menu
+ * follows the player's sideways shift clamped to ±6, snapping to it or, when lateralSmoothTime
+ * is above zero, easing towards it. It reacts to game events. Entering the menu
  * recentres it. Starting or resuming play snaps it onto the marker unless the game came from
  * PAUSE. Any run end captures a screenshot into shareRenderTexture, and show/hide events create or
  * destroy the entity. FixedUpdate only moves it during MENU, TUTORIAL and GAME, so in other states
@@ -35,7 +36,20 @@
         [Range(-20, -1)]
         public float offsetZ = -11.5f;
 
+        /// <summary>
+        /// Seconds the camera takes to catch up with the sideways shift. Zero keeps the camera
+        /// snapping straight to the clamped shift on every physics step.
+        /// </summary>
+        [Range(0, 1)]
+        public float lateralSmoothTime = 0f;
+
         #endregion INSPECTOR
+
+        /// <summary>
+        /// Sideways speed carried between physics steps while easing; cleared whenever the
+        /// camera is placed directly or stops following.
+        /// </summary>
+        private float lateralVelocity;
 
         #region ACTIONS
 
@@ -147,8 +161,10 @@
 
         private void ResetToZero()
         {
-            // Zeroing shift keeps FixedUpdate from pulling the camera back off centre.
+            // Zeroing shift keeps FixedUpdate from pulling the camera back off centre, and
+            // clearing the catch-up speed keeps it from drifting out of the recentred spot.
             control.shift = 0;
+            lateralVelocity = 0;
             transform.position = new Vector3(0, 6.0f, offsetZ);
         }
 
@@ -160,9 +176,25 @@
             // the camera at x 2, z 28.5, and shift becomes 2 so FixedUpdate continues from there.
             transform.position = new Vector3(markerManager.marker.transform.position.x, transform.position.y, markerManager.marker.transform.position.z + offsetZ);
             control.shift = markerManager.marker.transform.position.x;
+            lateralVelocity = 0;
         }
 
         #endregion EVENTS
+
+        /// <summary>
+        /// Returns the camera x for this physics step: the target itself when lateralSmoothTime
+        /// is zero, otherwise a step towards it that keeps lateralVelocity between calls.
+        /// </summary>
+        private float FollowX(float targetX)
+        {
+            if (lateralSmoothTime <= 0)
+            {
+                lateralVelocity = 0;
+                return targetX;
+            }
+
+            return Mathf.SmoothDamp(transform.position.x, targetX, ref lateralVelocity, lateralSmoothTime, Mathf.Infinity, Time.fixedDeltaTime);
+        }
 
         protected override void FixedUpdate()
         {
@@ -175,9 +207,16 @@
                 case global::StatesManager.State.MENU:
                 case global::StatesManager.State.TUTORIAL:
                 case global::StatesManager.State.GAME:
-                    // x follows the control shift clamped to [-6, 6], e.g. a shift of 8 gives x 6;
-                    // z trails the marker by offsetZ.
-                    transform.position = new Vector3(Mathf.Clamp(control.GetShift() , -6, 6), transform.position.y, markerManager.marker.transform.position.z + offsetZ);
+                    // x follows the control shift clamped to [-6, 6], e.g. a shift of 8 gives x 6,
+                    // reached over lateralSmoothTime when that is above zero; z trails the marker
+                    // by offsetZ.
+                    float targetX = Mathf.Clamp(control.GetShift() , -6, 6);
+                    transform.position = new Vector3(FollowX(targetX), transform.position.y, markerManager.marker.transform.position.z + offsetZ);
+                    break;
+                default:
+                    // The camera holds still here, so no catch-up speed should survive into the
+                    // next time it starts following.
+                    lateralVelocity = 0;
                     break;
             }
         }
